The concurrent storage can only write one entry at a time. Related values in a section, such as a host and its port, can therefore be read by another thread when only the first has changed. Callers should be able to write several single-value entries of one section together, with nothing else getting in between. Change events should still arrive per entry, once all are stored. Existing calls must behave as before.

The header comment describes the present write path: a write builds the new entry, runs the base update under the lock, and raises change events after releasing it. That makes one entry safe, but the lock is released after every entry. A caller with two related values has to write twice, and another thread can take the lock between the two writes. The copy a reader gets is then internally sound but mixes new and old values.

Take a section "Network" holding host "a" and port "1", which a caller wants to change to "b" and "2". Today a reader that takes the lock between the two writes gets host "b" with port "1". With `CreateOrUpdateEntries("Network", values)` both updates run inside one `lock` block, so a reader sees "a" and "1" before it or "b" and "2" after it. Handlers also benefit: today the event for host fires before port is written, whereas in the batch the first event is raised after both are stored.

The private `lockObject` is the reason this belongs in the class, because callers cannot hold that monitor around several calls of their own. Exposing it would let foreign code run inside the locked region, which the existing order of work avoids. I keep that order for the batch: all `ValueEntry` objects are created first, the loop over `CreateOrUpdate` runs under the lock, and the `OnEntryAddedOrUpdated` calls follow outside it. Creating the entries up front also means that the caller's dictionary is enumerated without holding the lock, and that an entry which cannot be built leaves the store untouched. I limit the batch to single string values, since that covers the typical related settings.

An empty dictionary stores nothing and raises no event. If the store treats two of the supplied keys as equal, the later one replaces the earlier one, and its event carries the earlier entry as the replaced one. There is no rollback: if `CreateOrUpdate` throws partway, the entries already written stay and no events are raised for them, so the doc comment has to say so. Whether the base update saves on every call when automatic persistence is on still has to be checked; if it does, a batch saves once per entry while holding the lock. The factory creates this class directly but probably returns it as an interface, so callers behind that interface need a matching member there later.

A test should update two keys from inside an event handler's point of view: on the first event, both new values must already be readable. It should also pin one event per entry with the right replaced entry, no events for an empty dictionary, and `ArgumentNullException` for a null section or null values. The header comment needs a sentence on batches, since it speaks only of a single new entry.

@@ -3,7 +3,8 @@
  * lookups, updates, removals, loading and saving. Reads hand back copies taken inside the lock.
  * Writes build the new entry first, run the base update under the lock, and raise change events
  * only after releasing it. Restore follows the same order: it loads under the lock and notifies
- * outside it.
+ * outside it. A batch of entries for one section is written under a single hold of the lock, so
+ * no other thread can read or write between two of its entries.
  */
 namespace torneTec.Hestia.StorageManagement.Storage;
 
@@ -155,6 +156,41 @@
         this.OnEntryAddedOrUpdated(section, addedEntry, replacedEntry);
     }
 
+    /// <summary>
+    /// Creates or updates several single-value entries of one section without letting other threads read or write in between.
+    /// </summary>
+    /// <remarks>
+    /// There is no rollback: if an update throws, the entries written before it stay in the store and no change events are raised.
+    /// </remarks>
+    /// <param name="section">The section the entries belong to.</param>
+    /// <param name="values">The values to store, by entry key.</param>
+    public void CreateOrUpdateEntries(string section, IReadOnlyDictionary<string, string> values)
+    {
+        ArgumentNullException.ThrowIfNull(section);
+        ArgumentNullException.ThrowIfNull(values);
+
+        // All entries are created before locking, so one that can't be built leaves the store
+        // untouched.
+        List<(string Key, ValueEntry Entry)> addedEntries = values
+            .Select(pair => (pair.Key, Entry: new ValueEntry(pair.Key, pair.Value)))
+            .ToList();
+        List<IEntry?> replacedEntries = new(addedEntries.Count);
+
+        lock (this.lockObject)
+        {
+            foreach ((string key, ValueEntry entry) in addedEntries)
+            {
+                replacedEntries.Add(this.CreateOrUpdate(section, key, entry));
+            }
+        }
+
+        // Raised only once the whole batch is stored, so handlers already see all new values.
+        for (int i = 0; i < addedEntries.Count; i++)
+        {
+            this.OnEntryAddedOrUpdated(section, addedEntries[i].Entry, replacedEntries[i]);
+        }
+    }
+
     /// <inheritdoc/>
     public override void RemoveSection(string section, bool force)
     {
